A `VencimentoPorModalidade` node can hold further nodes of its own type to any depth, and any node may carry any of the categories. Today the class offers only the raw properties. To get, say, every `CarteiraCredito` in a tree, each consumer must write its own recursion and handle absent lists and absent categories, and a mistake there silently loses amounts.

Let a consumer ask any node for all filled objects of one category across itself and everything below it, and let it visit the nodes themselves, in a predictable order. The JSON read and written must stay the same.

The class is a tree whose nodes are of its own type: `VencimentoPorModalidades` is a list of `VencimentoPorModalidade`. Next to that list each node has category properties such as `RiscoTotal` and `CoobrigacaoRecebida`, which stay null when their key is absent. Nothing in the class connects the two, so reading a category from a node answers for that node only. `Scr` exposes a single `VencimentoPorModalidade` property, so a consumer starting there holds one root and has to find the rest alone.

Take a root that has `carteiraAtiva` and two children. The first child has `carteiraCredito` and a nested child that also has `carteiraCredito`; the second child has `carteiraCredito` too. With the present lines, `raiz.CarteiraCredito` is null, although the tree contains three such objects. A single loop over the root's list finds two and misses the nested one. That is the error I want to make hard to commit, because nothing fails when it happens; the total is simply too small.

I split the need into two methods. `Percorrer` yields the node itself and then goes depth-first through its list, so each child's whole branch comes before the next sibling. `ObterCategorias<T>` takes that walk, gathers each node's categories and keeps those of type `T`. For the example, `raiz.ObterCategorias<CarteiraCredito>()` gives the first child's object, then the nested one, then the second child's, while `raiz.ObterCategorias<CarteiraAtiva>()` gives just the root's. I keep `Percorrer` public because some consumers will want to know which node a value belongs to, and the category objects alone do not tell them that.

The obvious alternatives are worse here. Making the class itself enumerable would read nicely, but Json.NET treats enumerable types as JSON arrays by default, which would break the mapping. A public property holding the flattened nodes would be serialized unless it were explicitly ignored. Plain methods are not part of the Json.NET contract, so the JSON read and written is untouched. One method per category would also work, but it would mean a dozen near-identical members, whereas each category already has a type of its own that can serve as the selector.

Absent data needs care in two spots. The list is null when its key is missing and empty when the array is empty; both have to end the branch after the node itself has been yielded. The array may also contain a null entry, since `NullValueHandling.Ignore` on the property concerns the list and not its elements, so I filter those out before descending. Null categories need no check of their own, because `OfType` drops nulls. Asking for `object` therefore returns every filled category, which is a harmless and even handy consequence.

The price is a second place that knows the categories: the private `Categorias` method lists them by hand. Reflection over the properties would avoid that, but it would have to exclude the child list and would hide a simple fact behind machinery. I prefer the explicit list, in the same order as the properties, and I extend the comment that explains how to add a category so it mentions the extra entry. The header comment also gains a sentence on the two methods. Beyond that, only `System.Linq` is needed as a new import. Both results are lazy, so they reflect the tree as it is when enumerated, and a caller that wants a snapshot can copy them into a list.

A test should deserialize a tree like the one above and pin the three `CarteiraCredito` objects in that order. It should also cover a node without the list key, an empty array and a null entry, expecting only the real nodes from `Percorrer`. One case that fills every category and counts the results of `ObterCategorias<object>()` would catch an entry forgotten in `Categorias`. Finally, serializing a node should show no new keys.

@@ -2,9 +2,11 @@
  * Recursive JSON model. Each node can hold a list of child VencimentoPorModalidade nodes plus one
  * object per category key, from carteiraAtiva to coobrigacaoRecebida. Json.NET builds the tree as
  * deep as the JSON nests. Every member ignores nulls, so a node fills only the categories present
- * in its JSON.
+ * in its JSON. Percorrer walks a node and everything below it, and ObterCategorias gathers the
+ * filled objects of one category from that walk.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -20,9 +22,23 @@
         public List<VencimentoPorModalidade> VencimentoPorModalidades { get; set; }
 
         /// <summary>
+        /// Yields this node and then every node below it, depth-first and in list order. A null list
+        /// ends the branch, and null entries in a list are skipped.
+        /// </summary>
+        public IEnumerable<VencimentoPorModalidade> Percorrer()
+        {
+            yield return this;
+            if (VencimentoPorModalidades == null)
+                yield break;
+
+            foreach (var no in VencimentoPorModalidades.Where(f => f != null).SelectMany(f => f.Percorrer()))
+                yield return no;
+        }
+
+        /// <summary>
         /// Each category property maps one JSON key to its own type of the same name, and the types
         /// are independent of each other. Adding a category therefore means a new property with its
-        /// own JsonProperty name.
+        /// own JsonProperty name, plus an entry in Categorias so that ObterCategorias finds it.
         /// </summary>
         [JsonProperty(PropertyName = "carteiraAtiva", NullValueHandling = NullValueHandling.Ignore)]
         public CarteiraAtiva CarteiraAtiva { get; set; }
@@ -59,5 +75,25 @@
 
         [JsonProperty(PropertyName = "coobrigacaoRecebida", NullValueHandling = NullValueHandling.Ignore)]
         public CoobrigacaoRecebida CoobrigacaoRecebida { get; set; }
+
+        /// <summary>
+        /// Yields the filled objects of one category, chosen by its type, from this node and every
+        /// node below it, in the order of Percorrer. Nodes without the category add nothing.
+        /// </summary>
+        public IEnumerable<T> ObterCategorias<T>()
+        {
+            return Percorrer().SelectMany(no => no.Categorias()).OfType<T>();
+        }
+
+        // Every category of this node, in property order; absent ones are null.
+        private IEnumerable<object> Categorias()
+        {
+            return new object[]
+            {
+                CarteiraAtiva, Prejuizo, CarteiraCredito, RepasseInterfinanceiro,
+                Coobrigacao, ResponsabilidadeTotal, CreditoLiberar, LimiteCredito,
+                RiscoIndireto, RiscoAssumido, RiscoTotal, CoobrigacaoRecebida
+            };
+        }
     }
 }
